The window tests back-date PlayerPrefs entries (the last daily-bonus day and the first play time) by spelling out the same `PlayerPrefs.SetString(key, date.ToString(CultureInfo.InvariantCulture))` line four times. Any one of those lines could quietly drop the invariant culture. Back-dating should be written once so every test stores dates the same way, and the daily bonus tests should read as "last claim N days ago".

Three tests stand for elapsed time by writing a date string into PlayerPrefs. The daily bonus panel test and the daily bonus item test write `DailyBonusManager.DAILY_BONUS_LAST_DAY` from `System.DateTime.Today.AddDays(-1)` or `AddDays(-2)`. The lives test writes `LifeManager.FIRST_PLAY_TIME_RECORD` from `System.DateTime.Now.AddHours(-2)`. Every one of these calls `.ToString(CultureInfo.InvariantCulture)` inline. The managers probably parse these strings back in the invariant culture, so the format is what each test depends on. Right now it is restated at every call. A later test that copies one line and leaves off the culture argument would pass or fail depending on the machine's locale.

I want a single place that turns a `System.DateTime` into the stored string, plus a small daily-bonus wrapper. The item test reads as a run of days: yesterday gives item 1 and two days back gives item 0. A call such as `SetLastBonusDay(2)` says that directly, where the long `Today.AddDays(-2).ToString(...)` expression buries it. The general `BackDate(key, when)` helper stays because the lives test back-dates by hours from `Now`, not by days from `Today`. Folding both into one "days ago" helper would either lose that case or force the lives test to fake hours as fractions of a day. Keeping the `DateTime` parameter lets each caller keep its exact base (`Today` or `Now`) and offset, so none of the stored values change.

Both helpers are private statics of the test class. They call only `PlayerPrefs.SetString`, `ToString(CultureInfo.InvariantCulture)` and `DateTime.AddDays`, which the file already uses in the same way. The `System.Globalization` import is still needed because the helper uses it. I put the helpers between the two daily bonus tests, next to their main users. `PlayerPrefs.SetInt(DailyBonusManager.DAILY_BONUS_DAYS, 10)` stays inline because it is an integer, not a date. The header comment about back-dated invariant-culture dates stays true, and I move that note onto the helper as well.

Each stored value must stay exactly as it is today. With the invariant culture, `SetLastBonusDay(1)` on a day like 14 January 2025 writes "01/13/2025 00:00:00", the same string the inline `Today.AddDays(-1).ToString(CultureInfo.InvariantCulture)` produced. `SetLastBonusDay(2)` writes "01/12/2025 00:00:00", again identical. The lives call keeps `System.DateTime.Now.AddHours(-2)` as its argument, so its string has the same seconds-resolution time as before.

No assertion is dropped or loosened. The panel still has to sit at 275 with its clip range at -275. The item sequence still has to be 0, 0, 1, 0, and the lives still have to read 4, then 3, then 5. Only the setup lines before those checks get shorter.

@@ -205,11 +205,23 @@
 		// Ten days in a run with the last claim yesterday moves the panel 275 up and its clip
 		// range 275 down, while a fresh start leaves the panel at 0.
 		PlayerPrefs.SetInt(DailyBonusManager.DAILY_BONUS_DAYS, 10);
-		PlayerPrefs.SetString(DailyBonusManager.DAILY_BONUS_LAST_DAY, System.DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+		SetLastBonusDay(1);
 		Window.ShowDailyBonusWindow();
 		Frames(1);
 		Assert.Equal(275f, Position("bonusPanel").y);
 		Assert.Equal(-275f, Find("bonusPanel").GetComponent<UIPanel>().clipRange.y);
+	}
+
+	// The PlayerPrefs-backed managers read these dates back, so every back-dated value is
+	// written in the invariant culture.
+	static void BackDate(string key, System.DateTime when)
+	{
+		PlayerPrefs.SetString(key, when.ToString(CultureInfo.InvariantCulture));
+	}
+
+	static void SetLastBonusDay(int daysAgo)
+	{
+		BackDate(DailyBonusManager.DAILY_BONUS_LAST_DAY, System.DateTime.Today.AddDays(-daysAgo));
 	}
 
 	[Fact]
@@ -220,9 +232,9 @@
 		// run. Yesterday as last day gives item 1; two days back breaks the run and gives 0 again.
 		Assert.Equal(0, DailyBonusManager.GetInstance().GetNextUnCheckedItem());
 		Assert.Equal(0, DailyBonusManager.GetInstance().GetNextUnCheckedItem());
-		PlayerPrefs.SetString(DailyBonusManager.DAILY_BONUS_LAST_DAY, System.DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
+		SetLastBonusDay(1);
 		Assert.Equal(1, DailyBonusManager.GetInstance().GetNextUnCheckedItem());
-		PlayerPrefs.SetString(DailyBonusManager.DAILY_BONUS_LAST_DAY, System.DateTime.Today.AddDays(-2).ToString(CultureInfo.InvariantCulture));
+		SetLastBonusDay(2);
 		Assert.Equal(0, DailyBonusManager.GetInstance().GetNextUnCheckedItem());
 	}
 
@@ -305,7 +317,7 @@
 		Level(1);
 		// With the first play 2 hours back, lives go 5 to 4 on the first failure and 4 to 3 on the
 		// second; after the ULIFE purchase a third failure keeps 3, and filling brings 5.
-		PlayerPrefs.SetString(LifeManager.FIRST_PLAY_TIME_RECORD, System.DateTime.Now.AddHours(-2).ToString(CultureInfo.InvariantCulture));
+		BackDate(LifeManager.FIRST_PLAY_TIME_RECORD, System.DateTime.Now.AddHours(-2));
 		LifeManager.GetInstance().NotifyStageFailed();
 		Assert.Equal(4, LifeManager.GetInstance().Lives);
 		Assert.True(LifeManager.GetInstance().IsFirstFailling());
